Simplify how the open-documents search finds its next document. Today the walk's position is an index kept beside the list and moved from several members, so correctness depends on each of them touching it at the right moment. The rule for which documents take part is spelled out twice, once for the count and once for the walk, and the two can drift apart. The lookup of a document's searchable view is also tangled up with its result check. State each of these once. Counts, targets, their order and the filter's effect must stay exactly as they are.

The search over open documents keeps its state in two fields, searchWalk and searchIndex. SearchTarget fills the list and sets the index to zero, NextTarget increments the index before asking for a target, and NextSearchTarget advances it further while it skips documents. So three members share one cursor under an unwritten agreement: NextSearchTarget leaves the index on the document it has just returned, and NextTarget must step past it first. Nothing is wrong with the outcome today, but anyone who touches one of the three has to know what the other two do.

The second awkwardness is the rule for taking part in a search. ItemCount counts a document when PassesSearchFilter accepts it and GetSearchTarget gives something other than null. NextSearchTarget applies the same two tests, written in the negative and spread over a continue and a later null check. If somebody adds a condition to one and forgets the other, the count and the walk disagree, and whatever relies on the count gets a number that does not match the targets handed out.

The third is GetSearchTarget itself. It carries a provider variable that starts as null, may be set from the active view, and is then tested again in the guard before the loop, in the loop condition and after the loop. Those tests only mean "stop once one is found", which a return says directly. The method also mixes two questions: which view of the document can provide a search, and whether the target it offers is an ISearchable.

For the cursor, I want a structure where consuming a document and moving on are the same act. A Queue of IDocument does that. SearchTarget clears and fills it, NextSearchTarget dequeues until it finds a target, and NextTarget has nothing left to do but ask. The index goes away, and with it the rule about who increments when. Queue lives in System.Collections.Generic, the same namespace as the lists already used here, so no new import is needed.

I also consider an iterator method that yields targets, with the enumerator held in a field. It reads well, but it behaves differently when a view throws while its target is being fetched. At present the index stays on the failing document, and the next request for a target steps over it to the following one. An iterator that has thrown is finished, so the rest of the walk would be lost. With the queue, the failing document is already dequeued, and the next request continues with the one after it, just as now.

For the participation rule I add a small private method, GetFilteredTarget, which returns the target when the filter lets the document through and null otherwise. Both ItemCount and NextSearchTarget use it. I leave GetSearchTarget static and with its present meaning rather than folding the filter into it, because the class is partial and another part could conceivably call it expecting no filter. The check that a document is still open stays in NextSearchTarget alone, since ItemCount enumerates the open documents directly and has no need for it.

Take three open documents in the order A.sql, B.txt, C.sql, all searchable, with B.txt active and a filter that admits only the .sql names. Today the list becomes B, A, C with the index at 0. B fails the filter, the index moves to 1 and A's target is returned. NextTarget sets the index to 2 and returns C's target; the following call sets it to 3, the loop does not run, and the result is null. ItemCount gives 2.

Under the new lines the queue holds B, A, C. B is dequeued and yields null from GetFilteredTarget, then A is dequeued and its target is returned, leaving only C. NextTarget dequeues C and returns its target, and the call after that finds the queue empty and returns null. ItemCount still gives 2. If C is closed between the first and second target, documents no longer contains it: today's loop skips it, and the new loop dequeues and skips it, so both return null.

Some edges of the walk deserve a look. Asking for NextTarget before SearchTarget has ever been read gives null today, because the list is empty, and gives null from an empty queue. Asking repeatedly after the end keeps returning null in both. Reading SearchTarget halfway through a walk starts over, since the Clear call stays ahead of the refill. One small side benefit is that documents already visited are no longer held by the walk until the next search begins.

In the view lookup, the new GetSearchProvider returns the active view's control as soon as it is a provider, and otherwise the first provider among the document's views, skipping null entries. Suppose the active view's control is not a provider, the first entry in Views is null and the second has a provider. The present loop passes over the null entry, picks the second and stops through its condition; the new one picks the same and returns. GetSearchTarget then keeps its existing tail: null without a provider, otherwise the target only if it is an ISearchable. An active view whose provider offers an unsearchable target still does not fall back to another view, and I keep that deliberately.

On the outside nothing moves. The find and replace control and the shell both hold this service as AbstractDocumentService, and DocumentService derives from it; the explicit interface members keep their signatures, and everything I reshape is private. The one thing to check before building is that no other part of the class reads searchIndex or uses searchWalk as a list. Both names belong so clearly to this walk that it is probably not the case, and the compiler would report it at once.

A test should pin the behaviour rather than the structure. With fake documents I would assert that the active document's target comes first and the others follow in opening order, that the number of targets handed out equals ItemCount with and without a filter, and that a document closed mid-walk is skipped. Two more cases are worth having: a restart through SearchTarget after a partial walk, and a provider that throws once, after which NextTarget must carry on with the following document.

@@ -13,8 +13,8 @@
 	public abstract partial class AbstractDocumentService : ITextSearchProvider
 	{
 		private List<Regex> searchFilter = new List<Regex>();
-		private List<IDocument> searchWalk = new List<IDocument>();
-		private int searchIndex;
+		// The documents the walk has not come to yet.
+		private Queue<IDocument> searchWalk = new Queue<IDocument>();
 
 		/// <summary>
 		/// The number of open documents the filter lets through that can be searched.
@@ -25,7 +25,7 @@
 			{
 				int count = 0;
 				foreach (IDocument document in documents)
-					if (PassesSearchFilter(document) && GetSearchTarget(document) != null)
+					if (GetFilteredTarget(document) != null)
 						count++;
 				return count;
 			}
@@ -40,13 +40,12 @@
 			get
 			{
 				searchWalk.Clear();
-				searchIndex = 0;
 				IDocument active = ActiveDocument;
 				if (active != null && documents.Contains(active))
-					searchWalk.Add(active);
+					searchWalk.Enqueue(active);
 				foreach (IDocument document in documents)
 					if (document != active)
-						searchWalk.Add(document);
+						searchWalk.Enqueue(document);
 				return NextSearchTarget();
 			}
 		}
@@ -58,7 +57,6 @@
 		{
 			get
 			{
-				searchIndex++;
 				return NextSearchTarget();
 			}
 		}
@@ -78,18 +76,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes documents off the walk until one gives a target; null when none is left. Documents
+		/// closed since the walk started are skipped.
+		/// </summary>
 		private ITextSearchProvider NextSearchTarget()
 		{
-			for (; searchIndex < searchWalk.Count; searchIndex++)
+			while (searchWalk.Count > 0)
 			{
-				IDocument document = searchWalk[searchIndex];
-				if (!documents.Contains(document) || !PassesSearchFilter(document))
+				IDocument document = searchWalk.Dequeue();
+				if (!documents.Contains(document))
 					continue;
-				ITextSearchProvider target = GetSearchTarget(document);
+				ITextSearchProvider target = GetFilteredTarget(document);
 				if (target != null)
 					return target;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The target of the document, or null if the filter holds it back or it cannot be searched.
+		/// </summary>
+		private ITextSearchProvider GetFilteredTarget(IDocument document)
+		{
+			return PassesSearchFilter(document) ? GetSearchTarget(document) : null;
 		}
 
 		private bool PassesSearchFilter(IDocument document)
@@ -104,17 +114,35 @@
 		}
 
 		/// <summary>
-		/// The target of the document's active view, else of the first of its views that has one.
+		/// The search provider of the document's active view, else of the first of its views that
+		/// has one; null when no view has.
+		/// </summary>
+		private static ITextSearchProvider GetSearchProvider(IDocument document)
+		{
+			if (document.Window != null && document.Window.ActiveView != null)
+			{
+				ITextSearchProvider provider = document.Window.ActiveView.Control as ITextSearchProvider;
+				if (provider != null)
+					return provider;
+			}
+			if (document.Views != null)
+				for (int i = 0; i < document.Views.Count; i++)
+				{
+					if (document.Views[i] == null)
+						continue;
+					ITextSearchProvider provider = document.Views[i].Control as ITextSearchProvider;
+					if (provider != null)
+						return provider;
+				}
+			return null;
+		}
+
+		/// <summary>
+		/// The target of the document's search provider, or null if there is none to search.
 		/// </summary>
 		private static ITextSearchProvider GetSearchTarget(IDocument document)
 		{
-			ITextSearchProvider provider = null;
-			if (document.Window != null && document.Window.ActiveView != null)
-				provider = document.Window.ActiveView.Control as ITextSearchProvider;
-			if (provider == null && document.Views != null)
-				for (int i = 0; i < document.Views.Count && provider == null; i++)
-					if (document.Views[i] != null)
-						provider = document.Views[i].Control as ITextSearchProvider;
+			ITextSearchProvider provider = GetSearchProvider(document);
 			if (provider == null)
 				return null;
 			ITextSearchProvider target = provider.SearchTarget;
